The debug mirror of story variables cannot be trusted when it writes back. Until a variable has changed once after a load, its slot is pushed as a whole number, so a ticked flag or an edited text arrives as 0. Decimal values are never mirrored, and a variable of a kind the mirror cannot hold gets a number written over it. Every push should use the type the story itself holds, decimals should be mirrored and editable, and unsupported kinds should be left alone. Developers also need a way, from the component's menu, to load the story's current values on demand.

The mirror decides what to push from a private string, valueType, that only SetValue fills in. It is marked NonSerialized, so after a load it is null, and GetValue then falls through its type checks to return intValue. The existing comment on the field says as much. That is acceptable for whole numbers and wrong for everything else, because the slot has a separate field per type and the one the developer edited is not the one that gets read.

PushVariables makes this visible. It walks cachedVarVals and hands every slot's GetValue result to ChangeGlobalVar, with no check on whether the slot knows its type. Pushing one deliberate change therefore also pushes a whole number for each variable that has not reported a change yet. In a debugging tool that is an awkward failure: the story ends up in a state the inspector does not show.

Decimals fail for a second reason. SetValue has a case for strings, bools and Int32 and nothing for System.Single, which is how the Ink runtime hands over a decimal number. A reported decimal matches no case, so the slot and its recorded type both stay as they are. The slot then goes on looking untyped, and the next push writes intValue over the decimal.

Take a flag called hasKey that is false in the story, with its slot freshly loaded and boolValue ticked in the inspector. Today valueType is null, GetValue returns intValue, and the push sends 0. With the type taken from the story first, valueType becomes System.Boolean, GetValue returns boolValue, and the push sends true, which is what the developer asked for.

Take a decimal called trust at 0.5. Today the observer's 0.5 is dropped, and with a fresh slot the push sends 0, wiping the value. Under the new lines SetValue stores 0.5 in floatValue and records System.Single, so an untouched slot pushes 0.5 back and one edited to 0.75 pushes 0.75.

The obvious alternative is to serialize valueType. I decide against it, because a stored type can go stale when the story script changes a variable from a number to a flag, and scenes saved earlier would still load with nothing in it. The story already knows the type of each variable at the moment of the push, so asking it there is both simpler and always current. MatchType does that: it records the type of the story's value and leaves the slot's contents alone.

MatchType also has to answer whether the slot can hold the value at all. An Ink list or a divert target has no field here, and today such a slot most likely pushes an integer over it. When MatchType returns false, PushVariables moves on to the next slot and the story keeps its value. This is a deliberate change for anyone who has such a name in the array, and I think it is the only sensible outcome.

When the story gives no value, the push behaves as it does now. GetStoryValue returns null if there is no active Ink master, no story, or no variable of that name, and PushVariables then skips the type match and still calls ChangeGlobalVar with whatever GetValue returns. I do not want to turn a misspelled name into a silent skip, since whatever ChangeGlobalVar does with an unknown name today is information the developer may rely on.

Getting the type right does not make a stale slot current. An unreported slot can still hold an old value, and pushing it still overwrites the story, only now with the correct type. The remedy is a way to fill all slots from the story first. PullVariables does this by passing each current value to SetValue, so the value and its type arrive together, and a ContextMenu entry makes it reachable from the component without any editor script.

I considered pulling automatically when the observers are registered. That would keep the display fresh, but it would also overwrite values somebody has prepared in the inspector before starting the scene and means to push afterwards. Those prepared values are a fair use of an editable mirror, so loading the story's values stays an explicit action. Outside play mode there is normally no active Ink master, and the pull then leaves every slot as it is.

One habit is affected by the type match. Someone who has been typing a whole number into intValue for a flag or a decimal, because that was the field that got pushed on a fresh slot, now has to use boolValue or floatValue instead. That follows directly from pushing in the story's type. If the Ink runtime in use reports flags as integers, the match records System.Int32 and intValue remains the right field, in line with what SetValue would record from an observer.

The new floatValue is a public serialized field like its neighbours, so it appears in the inspector, and slots saved without it load with 0. The existing fields keep their names, so stored values carry over. If a custom drawer lays out VarValue by hand, it probably needs a row for the new field; that has to be checked separately. ChangeGlobalVar already receives its value as an object, but whether it passes a float on unchanged also needs a look.

Callers should need no adjustment. The knot-jump helper only asks for GetKnots, and the debug tools class holds a reference to this component; PushVariables keeps its signature and still covers the slots in the same order. PullVariables uses the same bound as PushVariables, the length of cachedVarVals, so the requirement that cachedVarNames be at least as long applies to both. Because it writes by index, a name that is listed twice fills both slots.

Tests can pin most of this on VarValue without a running story. A fresh slot with boolValue true should return true after MatchType is given false, and a slot given 0.5f through SetValue should return 0.5f. MatchType with an InkList should return false and leave GetValue's result as it was. With a small compiled story, one more test should pull, change one slot, push, and confirm that only that variable differs and that a list variable survives.

@@ -2,9 +2,11 @@
  * Keeps an inspector-editable mirror of named Ink story variables. cachedVarNames and
  * cachedVarVals are parallel arrays, so the name at index i belongs to the value at index i.
  * SetListeners registers an observer on the active story for each name, so every change flows
- * through UpdateVal into the matching slot. PushVariables writes every slot back as a global
- * variable. GetKnots reads the display names of the clips on the knot track of the active
- * timeline.
+ * through UpdateVal into the matching slot. PushVariables writes the slots back as global
+ * variables, each in the type that the story holds for it, and leaves out variables of a type
+ * that a slot cannot hold. PullVariables goes the other way and fills the slots with the current
+ * story values; it only runs on request, so values prepared in the inspector are kept until then.
+ * GetKnots reads the display names of the clips on the knot track of the active timeline.
  */
 using Ink.Runtime;
 using System;
@@ -39,11 +41,14 @@
     public bool boolValue;
 
     [SerializeField]
+    public float floatValue;
+
+    [SerializeField]
     public string stringValue;
 
     /// <summary>
     /// Not serialized, so after a load it is null and GetValue returns intValue until SetValue has
-    /// been called once.
+    /// stored a value or MatchType has taken over the type of the story variable.
     /// </summary>
     [NonSerialized]
     private string valueType;
@@ -57,12 +62,16 @@
       {
         return boolValue;
       }
+      if (valueType == "System.Single")
+      {
+        return floatValue;
+      }
       return intValue;
     }
 
     /// <summary>
-    /// Only string, bool and int values are stored; a value of any other type leaves both the slot
-    /// and its recorded type unchanged.
+    /// Only string, bool, int and float values are stored; a value of any other type leaves both
+    /// the slot and its recorded type unchanged.
     /// </summary>
     public void SetValue(object tempVal)
     {
@@ -84,7 +93,33 @@
           intValue = (int)tempVal;
           valueType = type;
           return;
-      }
+
+        case "System.Single":
+          floatValue = (float)tempVal;
+          valueType = type;
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Records the type of the given story value without touching the stored values, so that
+    /// GetValue reads the field that belongs to the story variable.
+    /// </summary>
+    /// <returns>false when the slot has no field for that type; nothing is recorded then</returns>
+    public bool MatchType(object storyVal)
+    {
+      string type = storyVal.GetType().ToString();
+
+      switch (type)
+      {
+        case "System.String":
+        case "System.Boolean":
+        case "System.Int32":
+        case "System.Single":
+          valueType = type;
+          return true;
+      }
+      return false;
     }
   }
 
@@ -130,8 +165,49 @@
     // must be at least as long as cachedVarVals.
     for (int i = 0; i < cachedVarVals.Length; i++)
     {
+      // The story decides the type, because a slot that has not been updated since the load does
+      // not know its own. Without a story value the slot is pushed as it is.
+      object storyVal = GetStoryValue(cachedVarNames[i]);
+      if (storyVal != null && !cachedVarVals[i].MatchType(storyVal))
+      {
+        // Ink lists and divert targets have no field in a slot; a number would overwrite them.
+        continue;
+      }
       Mgr_InkVariables.Instance.ChangeGlobalVar(cachedVarNames[i], cachedVarVals[i].GetValue());
     }
+  }
+
+
+  /// <summary>
+  /// Fills every slot with the current value of its story variable. Slots whose variable has no
+  /// value in the active story, or a type that cannot be stored, keep what they have.
+  /// </summary>
+  [ContextMenu("Pull Variables From Story")]
+  public void PullVariables()
+  {
+    // Same bounds as PushVariables: cachedVarNames must be at least as long as cachedVarVals.
+    for (int i = 0; i < cachedVarVals.Length; i++)
+    {
+      object storyVal = GetStoryValue(cachedVarNames[i]);
+      if (storyVal != null)
+      {
+        cachedVarVals[i].SetValue(storyVal);
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Current value of a global story variable, or null when there is no active story or the story
+  /// does not declare the variable.
+  /// </summary>
+  private object GetStoryValue(string varName)
+  {
+    if (InkMaster.ActiveInstance == null || InkMaster.ActiveInstance.InkStory == null)
+    {
+      return null;
+    }
+    return InkMaster.ActiveInstance.InkStory.variablesState[varName];
   }
 
 
